A report's action filter can combine up to eight restrictions: preflop facing, action rows for each street, all-in street, last street and players on the flop. For a given hand it only answers yes or no. When a combined filter leaves a report empty, nothing can tell the user which restrictions keep the hands out, so they have to clear them one at a time. The filter should be able to say which of its restrictions are set, and for a hand, every restriction that rejects it. Which hands pass must not change, nor may saved filters.

The knowledge the task asks for is already worked out in Hits and then thrown away. Hits is one chain of eight conditions joined with &&: five list checks through HitsList, then AllInStreet, LastStreet and PlayersCountOnFlop, where null passes. The result is a single bool, and the chain stops at the first condition that fails. Even a reader who steps through it learns only the first reason for a rejection, never whether a second restriction would have rejected the hand as well.

HitsAllHands has the same shape from the other side. It checks that all five lists are empty and all three nullable values are null, and answers true only if nothing is set. Which parts are set is lost there too. So two methods each go through the same eight parts, and neither can name one of them.

What is missing is a way to name a part. I want a small flags enum, ActionFilterParts, with one bit per restriction and None for zero. Several parts can reject one hand at the same time, so a single-valued answer would be wrong, and a combinable one fits the question directly. It also adds up well: a caller that goes through a set of hands can count per bit how often each part rejects, or combine the results with & to find parts that reject every hand.

On top of that I want two public questions. GetMissedParts takes a hand and returns every part that rejects it. GetRestrictedParts takes nothing and returns the parts that are set. The first conditions are the exact negations of today's: a list part is missed when HitsList is false, and a nullable part is missed when it is not null and differs from the hand's value. The second uses IsEmpty for the lists and a null check for the rest, as HitsAllHands does now.

The alternative is to leave Hits and HitsAllHands as they are and put the new methods beside them. That would give two copies of the matching rules, and an explanation that can drift from the real decision is worse than none: a ninth restriction added to one and forgotten in the other would reject hands without a reason. So Hits becomes the test that GetMissedParts returns None, and HitsAllHands the test that GetRestrictedParts returns None. Returning text instead of flags is another option, but wording belongs to the view side, and text cannot be counted or combined.

The price is that Hits no longer stops at the first failure. A rejected hand now goes through all eight checks, which is what an accepted hand already does today. Each check is a short list lookup or a comparison of small values, and PartIf only picks between two enum values, so nothing is allocated. I accept that for a single set of rules. It does mean that the five facing and row members of the hand are read every time, and the other three whenever their part is set. They are probably plain values, since accepted hands already have the same ones read, but that is worth a quick check in ReportHandData.

Take a filter with one preflop row listed and LastStreet set, everything else empty or null, and a hand whose preflop row is a different one and whose last street is also different. Today the facing check passes because its list is empty, the row check fails, and Hits returns false without ever looking at LastStreet. With the new lines GetMissedParts returns PreflopActionRows combined with LastStreet, 2 and 64, so 66, and Hits still returns false because that is not None. If the hand has the listed row but still the wrong last street, the result is LastStreet alone and Hits is again false.

For a filter with nothing set, HitsAllHands is true today and stays true, since GetRestrictedParts returns None. A null list and an empty list both count as no restriction, because IsEmpty treats them alike and HitsList goes through IsEmpty first. A hand can therefore never miss a part that is not set: the missed parts are always a subset of the restricted ones. That holds for the nullable parts as well, because the null check comes before the comparison.

The surrounding hand filter calls Hits, HitsAllHands and Equals, and all three keep their signatures and answers. The stored form is untouched: the new members are methods and carry no ProtoMember, and no field of the filter has the enum type, so a saved filter reads and writes as before. The class comment should point to the enum, so that someone who adds a restriction finds the place where parts are named. Showing the reasons in the user interface is a separate step that can build on this.

Tests should pin one case per part: a filter with only that part set, a hand that differs only there, and exactly that flag from both methods. Beyond that, a hand that fails two parts must report both, an empty filter and one with null lists must give None from both methods, and a hand that matches every set part must give None while GetRestrictedParts still lists them. Checking Hits and HitsAllHands in each of those cases guards the promise that no report changes its hands.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The action part of a report hand filter: preflop facing and action rows per street, the
     /// all-in and last streets and the players seen on the flop. An empty list or a null value
-    /// means no restriction.
+    /// means no restriction. Each part has its own flag in <see cref="ActionFilterParts"/>, so the
+    /// filter can tell which parts are set and which of them reject a hand.
     /// </summary>
     [ProtoContract]
     public class ReportHandDataActionFilter : IEquatable<ReportHandDataActionFilter>
@@ -37,14 +38,7 @@
         /// </summary>
         public bool Hits(ReportHandData data)
         {
-            return HitsList(PreflopActionFacing, data.PreflopActionFacing) &&
-                   HitsList(PreflopActionRows, data.PreflopActionRow) &&
-                   HitsList(FlopActionRows, data.FlopActionRow) &&
-                   HitsList(TurnActionRows, data.TurnActionRow) &&
-                   HitsList(RiverActionRows, data.RiverActionRow) &&
-                   (AllInStreet == null || data.AllInStreet == AllInStreet) &&
-                   (LastStreet == null || data.LastStreet == LastStreet) &&
-                   (PlayersCountOnFlop == null || data.PlayersCountOnFlop == PlayersCountOnFlop);
+            return GetMissedParts(data) == ActionFilterParts.None;
         }
 
         /// <summary>
@@ -52,9 +46,7 @@
         /// </summary>
         public bool HitsAllHands()
         {
-            return IsEmpty(PreflopActionFacing) && IsEmpty(PreflopActionRows) && IsEmpty(FlopActionRows) &&
-                   IsEmpty(TurnActionRows) && IsEmpty(RiverActionRows) &&
-                   AllInStreet == null && LastStreet == null && PlayersCountOnFlop == null;
+            return GetRestrictedParts() == ActionFilterParts.None;
         }
 
         public bool Equals(ReportHandDataActionFilter other)
@@ -72,6 +64,36 @@
                    PlayersCountOnFlop == other.PlayersCountOnFlop;
         }
 
+        /// <summary>
+        /// All the set parts that reject the hand, None when the hand hits the filter.
+        /// </summary>
+        public ActionFilterParts GetMissedParts(ReportHandData data)
+        {
+            return PartIf(!HitsList(PreflopActionFacing, data.PreflopActionFacing), ActionFilterParts.PreflopActionFacing) |
+                   PartIf(!HitsList(PreflopActionRows, data.PreflopActionRow), ActionFilterParts.PreflopActionRows) |
+                   PartIf(!HitsList(FlopActionRows, data.FlopActionRow), ActionFilterParts.FlopActionRows) |
+                   PartIf(!HitsList(TurnActionRows, data.TurnActionRow), ActionFilterParts.TurnActionRows) |
+                   PartIf(!HitsList(RiverActionRows, data.RiverActionRow), ActionFilterParts.RiverActionRows) |
+                   PartIf(AllInStreet != null && data.AllInStreet != AllInStreet, ActionFilterParts.AllInStreet) |
+                   PartIf(LastStreet != null && data.LastStreet != LastStreet, ActionFilterParts.LastStreet) |
+                   PartIf(PlayersCountOnFlop != null && data.PlayersCountOnFlop != PlayersCountOnFlop, ActionFilterParts.PlayersCountOnFlop);
+        }
+
+        /// <summary>
+        /// The parts that are set, whether or not they reject a certain hand.
+        /// </summary>
+        public ActionFilterParts GetRestrictedParts()
+        {
+            return PartIf(!IsEmpty(PreflopActionFacing), ActionFilterParts.PreflopActionFacing) |
+                   PartIf(!IsEmpty(PreflopActionRows), ActionFilterParts.PreflopActionRows) |
+                   PartIf(!IsEmpty(FlopActionRows), ActionFilterParts.FlopActionRows) |
+                   PartIf(!IsEmpty(TurnActionRows), ActionFilterParts.TurnActionRows) |
+                   PartIf(!IsEmpty(RiverActionRows), ActionFilterParts.RiverActionRows) |
+                   PartIf(AllInStreet != null, ActionFilterParts.AllInStreet) |
+                   PartIf(LastStreet != null, ActionFilterParts.LastStreet) |
+                   PartIf(PlayersCountOnFlop != null, ActionFilterParts.PlayersCountOnFlop);
+        }
+
         private static bool HitsList<T>(List<T> list, T value)
         {
             return IsEmpty(list) || list.Contains(value);
@@ -80,6 +102,11 @@
         private static bool IsEmpty<T>(List<T> list)
         {
             return list == null || list.Count == 0;
+        }
+
+        private static ActionFilterParts PartIf(bool condition, ActionFilterParts part)
+        {
+            return condition ? part : ActionFilterParts.None;
         }
 
         /// <summary>
@@ -92,4 +119,21 @@
             return x.Count == y.Count && !x.Except(y).Any() && !y.Except(x).Any();
         }
     }
+
+    /// <summary>
+    /// The parts of a <see cref="ReportHandDataActionFilter"/> that can restrict the hands.
+    /// </summary>
+    [Flags]
+    public enum ActionFilterParts
+    {
+        None = 0,
+        PreflopActionFacing = 1,
+        PreflopActionRows = 2,
+        FlopActionRows = 4,
+        TurnActionRows = 8,
+        RiverActionRows = 16,
+        AllInStreet = 32,
+        LastStreet = 64,
+        PlayersCountOnFlop = 128
+    }
 }
